Extracting files from the open-archive page can break if the page is shown again while an extraction is still running, for example after moving to another page and coming back. Every time the page loads, a fresh background worker replaces the one that is busy. The run in progress then reports to a worker that is not running. The rest of the selected files may be skipped, and an extraction error appears for no reason in the archive itself. An extraction that has started should finish all selected files however often the page is reshown.

The extraction worker is created in Page_Loaded. That handler builds a new BackgroundWorker, sets WorkerReportsProgress and WorkerSupportsCancellation, and attaches the ProgressChanged, RunWorkerCompleted and DoWork handlers. The header comment already admits the dependency: extraction relies on that handler having run. In WPF a page's Loaded event does not fire once in a lifetime. It fires every time the element enters the visual tree. The main window keeps one OpenArchivePage instance and passes archives to it through OpenPassedArchive, so it probably navigates back to that same instance whenever the user returns to the page. Each return runs Page_Loaded again and overwrites p_Worker.

Overwriting the field when nothing is running is only wasteful. Overwriting it during a run is a real bug, because P_Worker_DoWork never uses the worker that is actually executing it. It calls p_Worker.ReportProgress, which reads the field fresh each time. After a reload that field points at the new, idle worker. As far as I know, BackgroundWorker.ReportProgress on a worker that was never started has no async operation to post through. It then raises ProgressChanged directly on the calling thread, which here is the old worker's thread pool thread. P_Worker_ProgressChanged writes pbExtract.Maximum and pbExtract.Value, and a WPF control touched from a foreign thread throws InvalidOperationException.

That exception leaves DoWork on the old worker. The old worker still carries its own RunWorkerCompleted handler, so P_Worker_RunWorkerCompleted runs on the UI thread. It re-enables bExtract and bExtractAll, resets the bar and shows "Unable to extract the files." with the cross-thread message. The remaining files in the selection are never touched.

Take a selection of three files and a return to the page just after the first file is written. The first report is p_Worker.ReportProgress(0, 3), which sets the maximum to 3. EARC.ExtractFile writes file one, and ReportProgress(1) moves the bar to 1, both on the original worker. Then Page_Loaded swaps the field. The loop opens the archive again and writes file two, then calls p_Worker.ReportProgress(2) on the new worker, which throws as described. File three is never extracted. The user sees an error box even though nothing is wrong with the archive, and two of three files end up on disk. With the change, the same sequence writes all three files, the bar shows 1, 2 and 3 against a maximum of 3, and completion resets it with no error.

Two separate faults combine here. The worker's identity changes while the page lives, and DoWork looks its worker up through a mutable field instead of the object it was invoked on. I want to fix both. Either one alone closes this scenario, but each leaves a trap for the next change.

The first fix is to build the worker once. Both constructors call InitializeComponent, and only the one taking a MainWindow sets p_Parent. I will move the creation into a small private method and call it at the end of both constructors. The parameterless constructor then yields a page whose worker exists as well. Doing the work in the constructor rather than on first Loaded means no later code path has to ask whether the worker exists yet. The header sentence about relying on Page_Loaded stops being true and gets rewritten to say that the worker is built once when the page is constructed and kept for its lifetime.

I considered keeping the creation in Page_Loaded behind a check for a null p_Worker. That would also make creation happen once. But it keeps the odd rule that extraction depends on a UI event having fired, and it leaves the same hidden ordering dependency the header warns about. Construction is the natural place for an object that lives exactly as long as the page.

Page_Loaded itself cannot simply go away. The XAML almost certainly wires Loaded to it by name, and removing the method would break the generated code. I will keep the method with an empty body and a comment saying why nothing is rebuilt there. A handler that does nothing is slightly unusual, but it is honest about the lifecycle, and it leaves room for future load-time work.

The second fix is inside P_Worker_DoWork. The sender of DoWork is the BackgroundWorker that raised it. Casting sender to BackgroundWorker and calling ReportProgress on that local makes every report go to the worker that is really running, whatever happens to the field. Both calls change, the initial ReportProgress(0, count) that carries the maximum in UserState and the per-file ReportProgress(i + 1). The loop body, the reopening of each file's archive through EARC.Open(file.ArchivePath) and the order of reports stay exactly as they are. A direct cast rather than as is deliberate: DoWork is only ever attached to a BackgroundWorker, and a wrong sender should fail loudly rather than produce a silent null.

I also want the p_Worker field to carry a short note that it is built by the constructors and kept while the page lives, matching the doc comment already on p_Parent. That keeps the next reader from moving creation back into a load handler.

Some edge cases need checking. bExtract_Click still calls p_Worker.RunWorkerAsync. The buttons are disabled for the duration of a run and come back on completion or when the folder dialog is cancelled, so a second RunWorkerAsync on the busy worker still cannot happen. The page is the same instance after a reload, so those buttons keep their disabled state across navigation, and nothing needs to resynchronise them in Page_Loaded. ProgressChanged and RunWorkerCompleted are now subscribed exactly once, so no duplicate handlers pile up over repeated loads, which was a smaller leak before. Before, every reload left the old worker and its handler subscriptions holding references back to the page. Now there is a single worker. Progress still posts to the UI thread through the worker's async operation, because RunWorkerAsync is called from the UI thread in bExtract_Click, just as today.

Nothing changes for callers. The MainWindow constructor path still sets p_Parent and now also builds the worker. OpenPassedArchive is untouched and still fills txtbArchive and opens the archive. The parameterless constructor gains a worker but still leaves p_Parent unset, as its doc comment says. Extraction from that instance would still fail on p_Parent in bExtract_Click as before, and that is outside this fix.

A test should pin down the lifecycle rather than the extraction format. Raising Loaded twice on one page must leave p_Worker as the same instance. A run started before the second Loaded must deliver every progress report to ProgressChanged on the UI thread and finish with e.Error null after all selected files are extracted. A separate check should drive DoWork with a sender worker distinct from the field and confirm the reports arrive through the sender. That guards the second fix on its own.

@@ -2,8 +2,10 @@
  * Opens an EARC archive that is picked by dialog, typed in, or passed in through
  * OpenPassedArchive, binds it to the view and lists its files. It then extracts the selected files
  * to a folder on a BackgroundWorker. The main window's ExtractionPath and ShowExtractTo settings
- * decide whether a folder dialog appears. The worker is built in Page_Loaded, so extraction relies
- * on that handler having run. Its first progress report sets the bar's maximum, and later reports
+ * decide whether a folder dialog appears. The worker is built once when the page is constructed and
+ * kept for the page's lifetime, because Loaded fires again whenever the page is shown anew; DoWork
+ * reports through the worker that runs it. Its first progress report sets the bar's maximum, and
+ * later reports
  * give the count done.
  */
 using System;
@@ -23,20 +25,31 @@
 		/// Only the constructor taking a window sets this; the parameterless one leaves it unset.
 		/// </summary>
 		private MainWindow p_Parent;
+		/// <summary>
+		/// Built by both constructors and kept while the page lives; it is never replaced, so a run
+		/// that is in progress keeps its handlers and its progress bar.
+		/// </summary>
 		private BackgroundWorker p_Worker;
 
 		public OpenArchivePage()
 		{
 			this.InitializeComponent();
+			this.CreateWorker();
 		}
 
 		public OpenArchivePage(MainWindow parent)
 		{
 			this.InitializeComponent();
 			this.p_Parent = parent;
+			this.CreateWorker();
 		}
 
-		private void Page_Loaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Builds the extraction worker once for the page's lifetime. Loaded fires again each time
+		/// the page is shown anew, so building it there would swap the field out from under a run
+		/// that is still in progress.
+		/// </summary>
+		private void CreateWorker()
 		{
 			p_Worker = new BackgroundWorker()
 			{
@@ -47,6 +60,12 @@
 			p_Worker.ProgressChanged += P_Worker_ProgressChanged;
 			p_Worker.RunWorkerCompleted += P_Worker_RunWorkerCompleted;
 			p_Worker.DoWork += P_Worker_DoWork;
+		}
+
+		private void Page_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The worker already exists from construction. Nothing is rebuilt when the page is
+			// shown again, so a running extraction keeps reporting to this page.
 		}
 
 		private void bBrowse_Click(object sender, RoutedEventArgs e)
@@ -124,19 +143,21 @@
 
 		private void P_Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Reports go to the worker that raised DoWork, never to whatever p_Worker holds now.
+			var worker = (BackgroundWorker)sender;
 			var args = e.Argument as object[];
 			var count = (int)args[0];
 			var extractionDir = args[1] as string;
 			EArchiveFile[] files = args[2] as EArchiveFile[];
 
-			p_Worker.ReportProgress(0, count);
+			worker.ReportProgress(0, count);
 			for (int i = 0; i < count; i++)
 			{
 				var file = files[i];
 				// Each file's own archive is reopened from ArchivePath; with 3 files the reports
 				// are 0 (maximum 3), then 1, 2 and 3.
 				EARC.ExtractFile(EARC.Open(file.ArchivePath), file, extractionDir);
-				p_Worker.ReportProgress(i + 1);
+				worker.ReportProgress(i + 1);
 			}
 		}
 
